The install plan carries the expected package size and SHA-256 hash, but offers no way to check a package against them. Verifying the package right before install is the slow step of an update, because hashing a large MSI means reading every byte. The plan should be able to confirm its own package, reject a wrong-size file without reading its contents, and hash a matching file in one large-buffered sequential pass.

Today InstallPlan is a plain positional record. It holds InstallerPath, InstallerSize and InstallerSha256, plus the format constant and the optional Fake flags, and it has no behaviour of its own. The doc comments call the package "verified" and the hash "uppercase", but the record does nothing with these values. Any check against them probably lives in the updater or in the app. Each of those places then has to decide on its own how to open and hash the file, and there is no shared rule about checking the cheap facts first.

The expensive part is reading the package. An MSI can be tens of megabytes. A FileStream opened with its default 4 KiB buffer turns a 40 MB file into roughly ten thousand small reads before SHA-256 sees the last byte. Yet a size mismatch already shows the package is wrong, and the file system reports size from metadata without touching the contents. So I want one method on the plan. It compares FileInfo.Length with InstallerSize and returns false at once on a mismatch or a missing file. Only when the sizes agree does it open the file with a 1 MiB buffer and FileOptions.SequentialScan and hash it in a single pass.

I am putting the method on the record rather than in InstallPlanFile. That class writes the plan, as its Write method suggests, while the size and hash belong to the plan itself. A method doesn't affect the record's generated equality, and it doesn't touch the JSON shape: Write keeps emitting "format" from CurrentFormat and still reads plan.Fake as before. The buffer size goes into a private constant next to CurrentFormat, so it stays out of the public surface and out of the stored format. The cryptography namespace becomes a new import. I use SHA256.Create with ComputeHash(Stream) because it works on every runtime that has Convert.ToHexString.

For the comparison I turn the digest into a hex string with Convert.ToHexString, which produces uppercase, and compare it ordinally with InstallerSha256. This matches the documented contract that the plan's hash is uppercase. A plan holding a lowercase hash will therefore not match. That is stricter than a case-insensitive compare, but it is what the parameter description promises. The extra 64-character string is negligible next to the file read.

Two examples. If a plan says InstallerSize is 41,000,000 and the file on disk is 40,000,000 bytes, the new method returns false after one metadata lookup and never opens the stream. If the sizes agree at 40,000,000, the file is read in about 39 chunks of 1 MiB instead of thousands of 4 KiB chunks. The method returns true only when the uppercase hex digest equals InstallerSha256 exactly. A missing file gives FileInfo.Exists false, so the method returns false rather than throwing. If the file is deleted between the size check and the open, FileStream still throws, which I leave as an ordinary I/O failure.

Tests should cover four cases: a missing path returns false, a size mismatch returns false, a correct file with its uppercase hash returns true, and the same file with a lowercase copy of the hash returns false. Callers that verify the package elsewhere still have to be checked and moved over to this method. Until then nothing that exists today behaves differently.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -46,7 +47,39 @@
     public const int CurrentFormat = 1;
 
     /// <summary>
+    /// Gets the read buffer size used when hashing the installer package.
+    /// </summary>
+    private const int InstallerHashBufferSize = 1024 * 1024;
+
+    /// <summary>
     /// Gets optional developer-only fake install flags.
     /// </summary>
     public FakeInstall? Fake { get; init; }
+
+    /// <summary>
+    /// Checks whether the installer package matches the expected size and SHA-256 hash.
+    /// </summary>
+    /// <remarks>
+    /// The size is compared first so that a mismatched package is rejected without reading its contents.
+    /// </remarks>
+    /// <returns><see langword="true"/> when the package matches; otherwise <see langword="false"/>.</returns>
+    public bool InstallerMatches()
+    {
+        var info = new FileInfo(InstallerPath);
+        if (!info.Exists || info.Length != InstallerSize)
+        {
+            return false;
+        }
+
+        using var stream = new FileStream(
+            InstallerPath,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.Read,
+            InstallerHashBufferSize,
+            FileOptions.SequentialScan);
+        using var sha256 = SHA256.Create();
+        var actual = Convert.ToHexString(sha256.ComputeHash(stream));
+        return string.Equals(actual, InstallerSha256, StringComparison.Ordinal);
+    }
 }
